The helicopter rescue runs on a fixed script of magic numbers: when the bottom door starts to move, when the side doors and rotors start, how long the rotors take to reach full speed, when the climb begins, how high the helicopter climbs before it stops, how long the sound takes to fade and when the dust stops. None of these can be tuned per scene without editing code, so every level's rescue looks and sounds the same. Designers should be able to adjust these timings and limits in the inspector. Existing scenes must behave exactly as they do now.

Today `Update` drives everything from one `timer` that counts seconds. The bottom door turns once `timer > 0.5f`. The side doors, the propellers, the rotor sound and the dust all wait for `timer > 1f`. The propeller speed is `Mathf.Lerp(0f, 1000f, timer / 4f)`, so it reaches full speed at 4 s. The sound pitch climbs by `(timer-1f) / 3f`, which is the same 1 to 4 s window written out by hand. The volume fade starts at `timer > 4f` and lasts 3 s. The climb runs while `trans.position.y < 35f` and begins after `up_delay = 2f`, at up to 20 units per second. The dust stops emitting once `timer > 4.5f`. Every one of these numbers is a literal, and some are spread over several lines that have to agree with each other: the 1 s door delay shows up again as the `-1f` in the pitch term, and the 4 s full-speed time shows up in the speed, the pitch window and the fade start.

That repetition is the real weakness. If someone wants a slower spin-up in a calmer level, they have to change `4f` in three places and `3f` in the pitch term to match, and nothing keeps those values in sync. If they want the helicopter to stop lower because a ceiling or cliff is in the way, the `35f` is buried in the climb block. The component is a MonoBehaviour that is placed on a finish object and fetched with `GetComponent<Helicopter>()` from the finish and game-over code. It is a natural place for inspector fields, and scenes that need another rescue would probably like to set them per prefab.

So I want to expose public float fields for the timings and limits that decide how the sequence looks. These are `door_bottom_delay` (0.5), `doors_open_delay` (1), `full_speed_time` (4), `max_propeller_speed` (1000), `fade_duration` (3), `lift_delay` (2), `lift_height` (35), `max_climb_speed` (20) and `dust_stop_time` (4.5). Each one gets exactly the current literal as its default. Unity gives existing serialized instances the field initializer for newly added fields, so prefabs already in scenes probably pick up these defaults and behave the same. I will also add a `Tooltip` on each field, since the meaning of, say, `full_speed_time` measured from the start of the timer rather than from when the doors open is not obvious from the name alone. `Tooltip` comes from UnityEngine, which the file already imports.

I considered only pulling the literals into private constants. That removes the duplication but gives designers nothing, and the task asks for tuning per scene. I also considered one global speed multiplier that scales `timer`. That is smaller, but it cannot express "rotors spin up slowly but the climb starts at the same moment", and it would also stretch the door swing timings in ways nobody asked for. Separate fields that map one to one onto the existing numbers are the most direct option and keep the defaults trivially verifiable.

The derived expressions have to be rewritten in terms of the fields so they stay consistent. Propeller speed becomes `Mathf.Lerp(0f, max_propeller_speed, timer / full_speed_time)`. The pitch fraction becomes `(timer - doors_open_delay) / (full_speed_time - doors_open_delay)`, so the pitch still rises exactly over the window between the doors opening and full speed. The fade condition becomes `timer > full_speed_time` with a fraction of `(timer - full_speed_time) / fade_duration`. With defaults those denominators are 4, 3 and 3, the same as today.

The new edge case is division by zero or by a negative number. Once these values are editable, someone can set `full_speed_time` equal to `doors_open_delay`, or `fade_duration` to 0. Then `timer / 0` or `0 / 0` could feed NaN into `Mathf.Lerp` and, from there, into `Rotate` or `pitch`. I wrap each denominator in `Mathf.Max(0.01f, ...)`. With the defaults, `Max(0.01f, 4f)`, `Max(0.01f, 3f)` and `Max(0.01f, 3f)` return the original values, so nothing changes for existing scenes. With a degenerate setting, the lerp just jumps to its end almost at once, which is the sensible reading of "zero duration". The fade only runs when `timer > full_speed_time` strictly, so its numerator is positive. Even without the guard it would not be 0/0, but I keep the guard for symmetry and for negative durations.

Take a worked example under the present lines. At `timer = 2` the propellers turn at `Lerp(0, 1000, 0.5) = 500` degrees per second, and the pitch is `Lerp(0.8, 1.2, 1/3) ≈ 0.933`. Under the new lines with defaults it is the same: `2 / Max(0.01, 4) = 0.5` gives 500, and `(2 - 1) / Max(0.01, 4 - 1) = 1/3` gives about 0.933. Now suppose a scene sets `full_speed_time = 6`. At `timer = 2` the propellers turn at `1000 * 2/6 ≈ 333`, and the pitch is `0.8 + 0.4 * (1/5) = 0.88`. The volume fade now starts at 6 s instead of 4 s, so the sound and the rotors still reach their peak together. Another case: at `timer = 5.5` with defaults the volume is `Lerp(start_volume, 0, 1.5/3)`, which is half the start volume, exactly as today.

The climb block changes in two spots. The height check `trans.position.y < 35f` becomes `< lift_height`, and `up_delay` takes its value from `lift_delay`. That way the local variable and the three `timer - up_delay` expressions below it stay as they are. The vertical translate uses `max_climb_speed` in place of `20f`. I leave the ramp length of 10 s, the forward drift of -3 and the tilt range of 2 to 5 as they are. Those shape the motion rather than the timing a designer thinks about, and exposing every constant would bury the useful fields. The parenting of `CarController.I.mytrans` is untouched and still happens once, on the first frame past the lift delay while below the height limit.

The bottom door condition `timer > 0.5f` becomes `timer > door_bottom_delay`, and the dust stop `timer > 4.5f` becomes `timer > dust_stop_time`. The angle windows on the doors (260 to 310, 330/49, 311/30) stay literal. They describe how far the door meshes can swing, which depends on the model rather than on the scene's pacing.

Two comments become inaccurate and must be fixed. The header lists the timings as fixed facts. I will say that they are the defaults and can be tuned in the inspector. I will also state the fade as lasting 3 s after full speed, and mention the climb speed and the dust stop. The inline dust comment names "1 s" and "4.5 s". I will reword it to refer to the door delay and the dust stop time, noting that those are 1 s and 4.5 s by default.

Callers keep working unchanged: they only fetch the component, and no existing public member is renamed or removed. A test in play mode should pin down that with default values the propeller speed at 2 s is 500, the pitch at 2 s is about 0.933, and the volume at 5.5 s is half of the starting volume. It should also check that setting `full_speed_time` equal to `doors_open_delay` produces no NaN pitch, and that a lowered `lift_height` stops the climb at that height.

@@ -1,10 +1,12 @@
 /*
- * Plays a timed helicopter rescue, using a timer that counts seconds since the first Update. After
+ * Plays a timed helicopter rescue, using a timer that counts seconds since the first Update. All
+ * times, speeds and limits below are defaults that can be tuned per scene in the inspector. After
  * 0.5 s the bottom door turns while its x angle is between 260 and 310. After 1 s the side doors
  * open, and the propellers speed up to 1000 degrees per second by 4 s, so at 2 s they turn at 500.
- * The rotor sound rises in pitch from 0.8 to 1.2 between 1 and 4 s and fades out between 4 and 7
- * s. After 2 s, while the helicopter is below a height of 35, the car is parented to it once and
- * the helicopter climbs and tilts.
+ * The rotor sound rises in pitch from 0.8 to 1.2 between 1 and 4 s and fades out over the 3 s
+ * after that. After 2 s, while the helicopter is below a height of 35, the car is parented to it
+ * once and the helicopter climbs (at up to 20 units per second) and tilts. Dust stops emitting
+ * after 4.5 s.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
 	
 	public Transform door_bottom, door_right, door_left;
 	float timer;
+
+	[Tooltip("Seconds before the bottom door starts to turn.")]
+	public float door_bottom_delay = 0.5f;
+	[Tooltip("Seconds before the side doors open and the propellers, sound and dust start.")]
+	public float doors_open_delay = 1f;
+	[Tooltip("Seconds from the start until the propellers reach full speed and the sound reaches full pitch.")]
+	public float full_speed_time = 4f;
+	[Tooltip("Propeller speed in degrees per second once full speed is reached.")]
+	public float max_propeller_speed = 1000f;
+	[Tooltip("Seconds the rotor sound takes to fade out after full speed.")]
+	public float fade_duration = 3f;
+	[Tooltip("Seconds before the car is picked up and the helicopter starts to climb.")]
+	public float lift_delay = 2f;
+	[Tooltip("Height below which the helicopter keeps climbing.")]
+	public float lift_height = 35f;
+	[Tooltip("Highest climb speed in units per second.")]
+	public float max_climb_speed = 20f;
+	[Tooltip("Seconds after which the dust stops emitting.")]
+	public float dust_stop_time = 4.5f;
 	
 	public Transform propeller_big, propeller_small;
 
@@ -34,7 +55,7 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (timer > 0.5f)
+		if (timer > door_bottom_delay)
 		{
 			if (door_bottom.eulerAngles.x < 310f)
 			{
@@ -45,8 +66,8 @@
 			}
 		}
 		
-		var speed = Mathf.Lerp(0f, 1000f, timer / 4f);
-		if (timer > 1f)
+		var speed = Mathf.Lerp(0f, max_propeller_speed, timer / Mathf.Max(0.01f, full_speed_time));
+		if (timer > doors_open_delay)
 		{
 			if (door_right.eulerAngles.z > 330f || door_right.eulerAngles.z < 49f)
 			{
@@ -70,23 +91,24 @@
 			if (Main.isSound && my_audio != null )
 			{
 				if ( !my_audio.isPlaying ) my_audio.Play();
-				my_audio.pitch = Mathf.Lerp(0.8f, 1.2f, (timer-1f) / 3f);
-				if (timer > 4f)
+				my_audio.pitch = Mathf.Lerp(0.8f, 1.2f, (timer-doors_open_delay) / Mathf.Max(0.01f, full_speed_time - doors_open_delay));
+				if (timer > full_speed_time)
 				{
-					my_audio.volume = Mathf.Lerp(start_volume, 0f, (timer-4f) / 3f);
+					my_audio.volume = Mathf.Lerp(start_volume, 0f, (timer-full_speed_time) / Mathf.Max(0.01f, fade_duration));
 				}
 			}
 			
-			// Dust is shown after 1 s and its emission stops after 4.5 s, further down.
+			// Dust is shown after doors_open_delay (1 s by default) and its emission stops after
+			// dust_stop_time (4.5 s by default), further down.
 			if (dust != null)
 			{
 				dust.gameObject.SetActive(true);
 			}
 		}
 		
-		if (trans.position.y < 35f)
+		if (trans.position.y < lift_height)
 		{
-			var up_delay = 2f;
+			var up_delay = lift_delay;
 			if (timer > up_delay)
 			{
 				if (!is_parented)
@@ -99,7 +121,7 @@
 					}
 				}
 				
-				trans.Translate(Vector3.up * Mathf.Lerp(0f, 20f, (timer- up_delay) / 10f) * Time.deltaTime);
+				trans.Translate(Vector3.up * Mathf.Lerp(0f, max_climb_speed, (timer- up_delay) / 10f) * Time.deltaTime);
 				
 				trans.Translate(Vector3.forward * Mathf.Lerp(0f, -3f, (timer- up_delay) / 4f) * Time.deltaTime);
 				
@@ -107,7 +129,7 @@
 			}
 		}
 
-		if (timer > 4.5f && dust != null && dust.emit)
+		if (timer > dust_stop_time && dust != null && dust.emit)
 		{
 			dust.emit = false;
 		}
